The ground button and the double-click on the port strip both assume the Setup window already exists. If either is used before Setup has loaded, the user gets an unhandled null reference crash. Instead, they should get a clear warning, and the ports and the saved choice should be left as they are.

The change handler for the radio buttons already returns early when Setup.stSetup is null, because it cannot send anything without it. The other two handlers that talk to Setup do not check it. btnCxClr_Clicked calls Setup.stSetup.ParseBuffer("DDKS08;") as its first line, and CxAuto_DoubleClick calls Setup.stSetup.Show() and then SetTabPage("Other"). Before Setup has been created, either handler throws a NullReferenceException out of a WinForms event. The user sees the framework's generic exception dialog, which says nothing about what went wrong or what to do.

I want each of these handlers to report the real cause in plain words and then stop. For the ground button, stopping before the radio buttons are cleared matters. If the buttons were cleared without "DDKS08;" being sent, the panel would show every port grounded while the hardware still had the old port. The ground handler itself would also save 8 into cxBtn, so the wrong state would survive a restart. Returning right after the warning keeps the display, the setting and the hardware in agreement. I could leave the exception alone, or catch it. But checking Setup.stSetup follows what the change handler already does, and only the check tells the user why nothing happened. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Take a press of the ground button while Setup.stSetup is null. Today it throws at ParseBuffer, rbCx3, say, stays checked, and cxBtn keeps its value. With the check, a warning explains that Setup is not loaded yet, and rbCx3 and cxBtn stay exactly as they were. When Setup is loaded, the press still sends "DDKS08;", clears all eight buttons and saves 8, just as before. A double-click with Setup loaded still opens the "Other" tab.

The comment about the change handler storing 8 during the clearing is still accurate, since that path is unchanged once Setup exists. A test should cover both cases. With Setup loaded, the ground button should give cxBtn 8 and leave every button unchecked. With no Setup, the checked button and cxBtn should stay as they were. The warning box probably makes the second case awkward to automate.

@@ -113,6 +113,13 @@
 		{
 			// Unchecking the selected button also fires the change handler, which finds none
 			// checked and stores 8 before this method stores it again.
+			if (Setup.stSetup == null)
+			{
+				// Without Setup the ground command cannot be sent, so leave the buttons and the
+				// saved choice alone rather than show a state the hardware is not in.
+				MessageBox.Show("The Setup window has not loaded yet, so the ports cannot be grounded.\r\nPlease try again once the program has finished starting.", "CxAuto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Setup.stSetup.ParseBuffer("DDKS08;");
 			rbCx0.Checked = false;
 			rbCx1.Checked = false;
@@ -190,6 +197,11 @@
 
 		private void CxAuto_DoubleClick(object sender, EventArgs e)
 		{
+			if (Setup.stSetup == null)
+			{
+				MessageBox.Show("The Setup window has not loaded yet, so it cannot be opened.\r\nPlease try again once the program has finished starting.", "CxAuto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Setup.stSetup.Show();
 			Setup.stSetup.SetTabPage("Other");
 		}
